RasterMesh gives poor feedback when it is misused. A size of zero or less passed to Init builds nothing and says nothing. Later calls then die with a bare null reference, and colouring all vertices or ordering a full update seems to succeed although there is no mesh to update. A vertex or row that does not exist raises an index error without the value, the valid range or the GameObject. Each of these mistakes should be reported where it is made, in words that allow it to be fixed. Valid calls must behave as they do now.

I start with Init, because most of the confusion begins there. InitCore stores size_ in size, tests size <= 0 and returns. The comment above the test says that no component, array or mesh is created. That is a sensible way to avoid building a broken strip, but nobody is told. Someone who passes 0 by mistake sees an empty GameObject and has no message to start from.

What follows depends on which method is called next. The per-vertex methods index vt or orgVt directly, so without a built mesh they fail with a null reference. The stack trace gives the method, but nothing says that the cause is a missing or rejected Init. SetMaterial has the same trouble one step later: it stores matr and then goes through meshRender, which is only useful once Init has built something.

The whole-mesh calls are worse, because they do not fail at the call. OrderAllUpdate only raises four flags. The SetVtxColor overload that takes just a colour loops up to VTX_NUM, which is probably still 0 when nothing was built, and then raises its flags too. The upload runs later, and RenewVtColorList reads vt.Length straight away. So the null reference surfaces in a later frame, away from the mistaken call, and probably again each frame, since the flags are presumably lowered only after the upload has gone through.

The third gap is the index error. The array access does reject a bad index, but the exception names neither the index nor the range nor the object. The row methods add a twist, because they turn a row into two vertices with line_ * 2. The failing index is therefore not the number that the caller passed, and a developer has to work backwards from it.

Rows are also easy to miscount in this class. A strip of size quads has size + 1 rows, so for 64 quads the rows run from 0 to 64 and the vertices from 0 to 129. A message that only says a row is invalid leaves that off-by-one question open. I want the row message to state the valid range and explain why there is one more row than there are quads.

Take SetLineColor(65, c) on a strip of 64 quads. Today it calls SetVtxColor(130, c), and the access to vt fails with an index error that mentions neither 65 nor 130. With the new check, an IndexOutOfRangeException on a GameObject called Filter reads "RasterMesh.SetLineColor on 'Filter': row 65 does not exist. Valid rows are 0 to 64, because 64 quads have 65 rows of vertices." SetLineColor(64, c) passes the check and colours vertices 128 and 129, just as it does now.

Now take Init(0) followed by OrderAllUpdate(). Today Init returns without a word, the flags go up, and the failure arrives with a later upload. After the change, Init logs that the size must be 1 or more but 0 was given, and that no mesh is built. OrderAllUpdate then logs that there is no mesh yet, that size is 0, and that the call is ignored. It returns before touching any flag, so nothing is left pending that could fail later.

I considered throwing from Init on a bad size, but that would change the outcome for callers that get through it today. BlackFilterSet calls Init(lineNum) and then colours rows for i below GetSize(). With lineNum at 0 that loop does not run and the method carries on. An exception would cut it off, whereas a logged error keeps the flow and still makes the mistake visible. For positive sizes the loop only asks for rows 0 to size - 1, all of which are valid.

The same thinking decides between throwing and logging elsewhere. Methods that address a vertex or a row already throw when there is no mesh, and the getters have no honest value to return, so they keep throwing. SetVtxColor(Color) and OrderAllUpdate return quietly today, and a script may call one of them just before Init in the same frame without harm. I make those two report and ignore the call, so that such a sequence still reaches Init.

On exception types, I keep IndexOutOfRangeException for bad vertices and rows, because that is what the array access raises now and any handler for it goes on working. ArgumentOutOfRangeException would be more conventional, but it would change the type for no gain to the reader of the message. For a missing mesh I move from a null reference to InvalidOperationException, which says what is really wrong. Code that catches the null reference on purpose is unlikely, though a quick search of the project for such handlers is still worthwhile.

I prefer a few small private checks to text repeated in each method. One builds the opening with the method and the GameObject name, and one builds the missing-mesh sentence, so the thrown and the logged forms cannot drift apart. The vertex and row checks rest on the missing-mesh check. They use vt.Length rather than size or VTX_NUM, because those two are public fields that anything can overwrite, while the array length is the bound that really applies. I write the System exception types with their namespace, so no further using directive is needed.

SetMaterial needs some care with order. It stores matr before it uses the renderer, and InitCore has a material of its own to set up, so a stored material may well be picked up by a later Init. I put the check after the assignment, which leaves matr stored exactly as today when the call fails. Only the exception becomes readable. The missing-mesh message includes the current size, which separates a rejected 0 or negative value from an Init that probably never ran.

The cost for valid calls is small. Each vertex access gains one null test and two comparisons, and a row call gains a check of its own on top of the two vertex checks beneath it. The message strings are only put together on failure, so nothing is allocated in the ordinary path, which matters for effects that edit many rows each frame. Values written to vt and the flags raised by successful calls are the same as before.

A test should pin the boundaries first. On a strip of 64 quads, rows 0 and 64 and vertices 0 and 129 are accepted, while -1, row 65 and vertex 130 throw IndexOutOfRangeException with the passed value and the range in the text. Without a mesh, SetVtxPos, SetLinePos, GetVtxPos and SetMaterial should throw InvalidOperationException. After Init(0), exactly one error should be logged by Init, and OrderAllUpdate should log its own error without any exception in the frames that follow. Last, SetVtxColor(Color) called before a valid Init should log and leave that Init to succeed.

@@ -4,7 +4,8 @@
  * overload must run first: it adds the MeshFilter and MeshRenderer, fills the vertex arrays and
  * uploads the mesh. The setters only edit the working copy vt and raise dirty flags. Update then
  * copies each dirty channel into the mesh and recalculates bounds at most once per frame. orgVt
- * keeps the positions and UVs as first built.
+ * keeps the positions and UVs as first built. A call made without a mesh, or for a vertex or row
+ * that does not exist, is reported with the method, the GameObject and the offending value.
  */
 using UnityEngine;
 
@@ -99,10 +100,12 @@
     {
         size = size_;
 
-        // A non-positive size returns before any component, array or mesh is created, so nothing
-        // is built.
+        // A non-positive size is reported and returns before any component, array or mesh is
+        // created, so nothing is built. It does not throw, so the caller can carry on.
         if( size <= 0 )
         {
+            Debug.LogError(ErrorHead("Init") + "size must be 1 or more, but " + size_
+                + " was given. No mesh is built.", this);
             return;
         }
 
@@ -229,6 +232,74 @@
         mesh.uv = vtUvList;
     }
 
+    /// <summary>
+    /// Opening of every error text: the method that was called and the GameObject it was called on.
+    /// </summary>
+    private string ErrorHead(string caller_)
+    {
+        return "RasterMesh." + caller_ + " on '" + name + "': ";
+    }
+
+    private string NoMeshText(string caller_)
+    {
+        return ErrorHead(caller_) + "there is no mesh yet (size is " + size
+            + "). Call Init with a size of 1 or more first.";
+    }
+
+    /// <summary>
+    /// Throws if no Init has built the mesh.
+    /// </summary>
+    private void CheckMesh(string caller_)
+    {
+        if( vt == null )
+        {
+            throw new System.InvalidOperationException(NoMeshText(caller_));
+        }
+    }
+
+    /// <summary>
+    /// For calls that touch no single vertex: logs a missing mesh instead of throwing. The caller
+    /// must then return without raising a flag, or the upload would fail in a later Update.
+    /// </summary>
+    private bool ReportMesh(string caller_)
+    {
+        if( vt != null )
+        {
+            return true;
+        }
+
+        Debug.LogError(NoMeshText(caller_) + " The call is ignored.", this);
+        return false;
+    }
+
+    private void CheckVtx(string caller_, int idx_)
+    {
+        CheckMesh(caller_);
+
+        if( idx_ < 0 || idx_ >= vt.Length )
+        {
+            throw new System.IndexOutOfRangeException(ErrorHead(caller_) + "vertex " + idx_
+                + " does not exist. Valid vertices are 0 to " + (vt.Length - 1) + ".");
+        }
+    }
+
+    /// <summary>
+    /// There is one more row than there are quads. For example, 64 quads have 65 rows and 130
+    /// vertices, so row 64 is valid and row 65 is not.
+    /// </summary>
+    private void CheckLine(string caller_, int line_)
+    {
+        CheckMesh(caller_);
+
+        int lineNum = vt.Length / 2;
+        if( line_ < 0 || line_ >= lineNum )
+        {
+            throw new System.IndexOutOfRangeException(ErrorHead(caller_) + "row " + line_
+                + " does not exist. Valid rows are 0 to " + (lineNum - 1) + ", because "
+                + (lineNum - 1) + " quads have " + lineNum + " rows of vertices.");
+        }
+    }
+
     private void RenewVtColorList()
     {
         for (int idx = 0; idx < vt.Length; idx++)
@@ -241,14 +312,17 @@
     public void SetMaterial(Material mtrl_)
     {
         matr = mtrl_;
+        CheckMesh("SetMaterial");
         meshRender.renderer.material = matr;
     }
 
     /// <summary>
-    /// The change reaches the mesh in the next Update, not immediately.
+    /// The change reaches the mesh in the next Update, not immediately. A missing mesh or a vertex
+    /// that does not exist throws here, at the call.
     /// </summary>
     public void SetVtxPos(int idx_, Vector3 pos_)
     {
+        CheckVtx("SetVtxPos", idx_);
         vt[idx_].pos = pos_;
         isRenewPos = true;
         isBounds = true;
@@ -259,22 +333,26 @@
     /// </summary>
     public void SetLinePos(int line_, Vector3 pos_, float width_)
     {
+        CheckLine("SetLinePos", line_);
         SetVtxPos(0 + line_ * 2, pos_);
         SetVtxPos(1 + line_ * 2, pos_ + new Vector3(width_, 0f, 0f));
     }
 
     public Vector3 GetVtxPos(int idx_)
     {
+        CheckVtx("GetVtxPos", idx_);
         return vt[idx_].pos;
     }
 
     public Vector3 GetOrgVtxPos(int idx_)
     {
+        CheckVtx("GetOrgVtxPos", idx_);
         return orgVt[idx_].pos;
     }
 
     public void SetVtxUv(int idx_, Vector2 uv_)
     {
+        CheckVtx("SetVtxUv", idx_);
         vt[idx_].uv = uv_;
         isRenewUv = true;
         isBounds = true;
@@ -282,16 +360,23 @@
 
     public void SetVtxColor(int idx_, Color color_)
     {
+        CheckVtx("SetVtxColor", idx_);
         vt[idx_].color = color_;
         isRenewColor = true;
         isBounds = true;
     }
 
     /// <summary>
-    /// Colours every vertex at once; the upload still waits for Update.
+    /// Colours every vertex at once; the upload still waits for Update. Without a mesh the call is
+    /// logged and ignored.
     /// </summary>
     public void SetVtxColor(Color color_)
     {
+        if( !ReportMesh("SetVtxColor") )
+        {
+            return;
+        }
+
         for(int idx=0; idx < VTX_NUM; idx++)
         {
             vt[idx].color = color_;
@@ -303,20 +388,28 @@
 
     public void SetLineColor(int line_, Color color_)
     {
+        CheckLine("SetLineColor", line_);
         SetVtxColor(0 + line_ * 2, color_);
         SetVtxColor(1 + line_ * 2, color_);
     }
 
     public Color GetOrgVtxColor(int idx_)
     {
+        CheckVtx("GetOrgVtxColor", idx_);
         return orgVt[idx_].color;
     }
 
     /// <summary>
-    /// Forces every channel to be re-uploaded on the next Update even if no setter ran.
+    /// Forces every channel to be re-uploaded on the next Update even if no setter ran. Without a
+    /// mesh the call is logged and ignored.
     /// </summary>
     public void OrderAllUpdate()
     {
+        if( !ReportMesh("OrderAllUpdate") )
+        {
+            return;
+        }
+
         isRenewPos = true;
         isRenewUv = true;
         isRenewColor = true;
